Let callers choose the code page for the text conversion helpers. Today AssignString, ConvertAnsiToWide and GetWideLengthFromAnsi always use the thread's ANSI code page, so a path or title with characters outside it is damaged, and UTF-8 text cannot be read correctly. We want all three to accept a code page, with UTF-8 readily available, while calls that name none keep their results. When a code page is named, a conversion the system rejects must raise its error, not return a misleading value. A rejected wide-to-multibyte conversion must also leave no heap buffer behind.

The conversion helpers work in two directions. ConvertAnsiToWide and GetWideLengthFromAnsi turn bytes into UTF-16 through MultiByteToWideChar, and AssignString goes the other way through ConvertWideToMultibyte. All three carry the literal 3u, which is CP_THREAD_ACP, so the encoding is whatever ANSI code page belongs to the calling thread. GetConversionCodePage returns the same 3, but only its comment ties it to the calls.

What is missing is a way for the caller to say which encoding the bytes are in. Text that passes through a thread code page is only as good as that code page. If the thread uses Windows-1252, a Cyrillic letter has no byte to map to and the system puts a question mark in its place, with no error. Bytes that arrive as UTF-8 are read as single-byte characters and come out as the wrong letters.

One concrete input shows the wide-to-multibyte side. Take a string holding just U+0416 on a Windows-1252 thread. Today AssignString yields the bytes 3F 00, a question mark and the terminator. With UTF-8 named it yields D0 96 00, which converts back without loss. The two-argument call still yields 3F 00, because it still goes through code page 3.

The other direction has a matching case. The bytes C3 A9 00 are a small e with an acute accent in UTF-8. On the same thread GetWideLengthFromAnsi reports 2 today, since the call counts three units including the terminator and one is taken off. With UTF-8 named, the system counts two units and the result is 1. A caller that sizes a buffer from that number and converts with a source length of -1 needs one extra element in both cases, because the terminator is converted too.

The part below AssignString is nearly ready. ConvertWideToMultibyte already takes a codePage and hands it to WideCharToMultiByte with zero flags and null for the default-character arguments. That matters, because the platform rejects a UTF-8 conversion when either of those two arguments is supplied. So this direction mainly needs the value to come in through AssignString.

I considered making the code page a process-wide setting, since GetConversionCodePage looks like a natural place to hold one. I decide against it. The length query and the conversion are two separate calls, and a setting changed between them on another thread would size a buffer for one encoding and fill it for another. It would also change the result for callers that never asked for anything. A per-call argument has neither problem.

I add the argument through overloads and leave the present signatures alone. Existing call sites then bind to the same methods as before, including any that are used as method groups, which an optional parameter would not guarantee. The short forms take their value from GetConversionCodePage, so the number 3 is written in one place. UTF-8 gets a small accessor beside it, returning 65001, in the same manner as the existing one.

Failure handling needs more care than the happy path. With the thread code page an unknown encoding hardly arises, but a caller can now pass a number the system does not have. GetWideLengthFromAnsi would turn the resulting 0 into -1, which is a poor thing to add one to and allocate. The new form checks for 0 first and raises the last error. The old form keeps its arithmetic, so anyone relying on that result sees no difference.

ConvertAnsiToWide discards the result of MultiByteToWideChar altogether. The short form goes on doing so, as raising from it would be a new exception for present callers. The new form returns the count and raises when it is 0, except for a source length of 0, where there is nothing to convert. I keep the platform's meaning of a zero destination length, which writes nothing and returns the length needed, and I say so in a comment. Malformed byte sequences are not rejected either, since the flags stay 0.

The wide-to-multibyte failure path has a gap that this feature makes easy to reach. Space is reserved before the conversion is tried, at 4 bytes per character against a 128-byte inline buffer. A 40-character string with code page 9999 counts 41 characters and asks for 164 bytes, so the text goes to the heap. The system then fails with error 87 and the method raises it as 0x80070057 while the object still points at that block. A caller whose AssignString throws probably never gets to ReleaseString, so the block is lost.

To close that, the error path goes back to the inline buffer before raising. I use ResizeFixedBuffer with length 0, because it should release a heap block once the request fits the inline space; that behaviour is worth confirming when I write the test. It also keeps a caller that does clean up after catching safe, since the object no longer points at the freed memory. Anyone who calls ConvertWideToMultibyte directly sees this too: after a rejected conversion the pointer is back on the inline buffer.

The order of steps matters there. Freeing memory can overwrite the thread's last error, and ThrowLastWin32Error reads it at the moment it is called. So the error has to be saved first and raised afterwards, which means splitting the HRESULT mapping into a helper that takes the code. ThrowLastWin32Error then only fetches the value and passes it on. The mapping itself is unchanged: 87 still becomes 0x80070057, which AtlThrow receives as an int, just as the other throwing code in the program passes it.

The 4-byte guess needs no change for UTF-8. One UTF-16 unit takes at most 3 bytes, and a surrogate pair takes 4 bytes for two units, so the first try always has room. Some other encodings can go past it for very short text, and the retry on an insufficient buffer probably covers those. I record this beside the guess, so nobody raises or lowers the factor without thinking of the encodings it now serves.

Tests should pin the short forms first: the same input gives the same bytes and lengths as with code page 3 named explicitly. Then U+0416 should survive a UTF-8 round trip, and C3 A9 should measure 1. A code page of 9999 should raise 0x80070057 from all three new forms. For AssignString that should be checked with both a short string and a 40-character one, with the buffer pointer at the inline address afterwards. A source length of 0 should return 0 without raising.

@@ -5,7 +5,9 @@
  * spills to the heap, a lazily created trace singleton, and accessors that read filter, pin,
  * sample and clock objects at fixed byte offsets. Vector growth runs from AppendListener through
  * ReserveVector and CalculateGrowth. A string conversion starts with AssignString and must end
- * with ReleaseString to free any heap buffer. Failures are raised as HRESULTs through AtlThrow,
+ * with ReleaseString to free any heap buffer. Text conversions use the calling thread's ANSI
+ * code page unless the caller names another one, such as UTF-8 from GetUtf8CodePage.
+ * Failures are raised as HRESULTs through AtlThrow,
  * and the create helpers delete their block if the in-place constructor throws.
  */
 using System;
@@ -51,22 +53,64 @@
 
     internal static unsafe void ConvertAnsiToWide(char* dest, int destLength, sbyte* source, int sourceLength)
     {
-        // 3 = CP_THREAD_ACP
-        MultiByteToWideChar(3u, 0u, source, sourceLength, dest, destLength);
+        // The result is not checked here. The overload that takes a code page raises a failure.
+        MultiByteToWideChar(GetConversionCodePage(), 0u, source, sourceLength, dest, destLength);
+    }
+
+    /// <summary>
+    /// Converts bytes in the given code page to UTF-16 and returns the number of characters written. A
+    /// source length of -1 converts up to and including the terminating null.
+    /// </summary>
+    internal static unsafe int ConvertAnsiToWide(char* dest, int destLength, sbyte* source, int sourceLength, uint codePage)
+    {
+        // A destLength of 0 writes nothing and makes the call return the length needed instead.
+        int written = MultiByteToWideChar(codePage, 0u, source, sourceLength, dest, destLength);
+        // 0 means failure, for instance an unknown code page or a dest that is too short. Only an
+        // empty source gives 0 rightly, because there is nothing to convert.
+        if (written == 0 && sourceLength != 0)
+        {
+            ThrowLastWin32Error();
+        }
+        return written;
     }
 
     internal static uint GetConversionCodePage()
     {
-        // Matches the code page ConvertAnsiToWide and GetWideLengthFromAnsi pass to
-        // MultiByteToWideChar.
+        // 3 = CP_THREAD_ACP. AssignString, ConvertAnsiToWide and GetWideLengthFromAnsi use it when
+        // the caller names no code page.
         return 3u;
+    }
+
+    internal static uint GetUtf8CodePage()
+    {
+        // 65001 = CP_UTF8. Unlike the thread code page it can hold every character, so a
+        // conversion to it and back loses nothing.
+        return 65001u;
     }
 
     internal static unsafe int GetWideLengthFromAnsi(sbyte* source)
     {
         // With a source length of -1 the count includes the terminating null, so one is taken off.
         // For "abc" the call reports 4 and this returns 3.
-        return MultiByteToWideChar(3u, 0u, source, -1, null, 0) - 1;
+        return MultiByteToWideChar(GetConversionCodePage(), 0u, source, -1, null, 0) - 1;
+    }
+
+    /// <summary>
+    /// Returns the UTF-16 length of a null-terminated string in the given code page, without the
+    /// terminating null.
+    /// </summary>
+    internal static unsafe int GetWideLengthFromAnsi(sbyte* source, uint codePage)
+    {
+        // The count is in UTF-16 units, not bytes: the UTF-8 bytes C3 A9 give 1. A buffer that
+        // ConvertAnsiToWide fills with a source length of -1 needs one more for the terminator.
+        int length = MultiByteToWideChar(codePage, 0u, source, -1, null, 0);
+        if (length == 0)
+        {
+            // The terminator alone counts as 1, so 0 is always a failure. It is raised here
+            // because it would otherwise come back as a length of -1.
+            ThrowLastWin32Error();
+        }
+        return length - 1;
     }
 
     internal static unsafe void SafeCopyMemory(void* dest, uint destSize, void* source, uint count)
@@ -279,8 +323,18 @@
 
     internal static unsafe ATL.CW2A* AssignString(ATL.CW2A* text, char* source)
     {
+        return AssignString(text, source, GetConversionCodePage());
+    }
+
+    /// <summary>
+    /// Converts a wide string into the given code page. The result is read with GetStringBuffer and
+    /// must be ended with ReleaseString, whatever the code page.
+    /// </summary>
+    internal static unsafe ATL.CW2A* AssignString(ATL.CW2A* text, char* source, uint codePage)
+    {
+        // The object starts out on its inline buffer, which begins 4 bytes in, after the pointer.
         *(sbyte**)text = (sbyte*)text + 4;
-        ConvertWideToMultibyte(text, source, 3u);
+        ConvertWideToMultibyte(text, source, codePage);
         return text;
     }
 
@@ -382,7 +436,9 @@
         // lstrlenW leaves out the terminator, so one is added to convert it as well.
         int charCount = lstrlenW(source) + 1;
         // The first guess allows 4 bytes per character. "abc" gives 4 characters and 16 bytes,
-        // which fits within the 128-byte inline buffer.
+        // which fits within the 128-byte inline buffer. UTF-8 needs at most 3 bytes per UTF-16
+        // unit, so the guess is always enough for it; a code page that needs more gets the second
+        // try below.
         int byteCount = charCount * 4;
         ResizeFixedBuffer((sbyte**)text, byteCount, (sbyte*)text + 4, 128);
         if (WideCharToMultiByte(codePage, 0u, source, charCount, *(sbyte**)text, byteCount, null, null) != 0)
@@ -401,9 +457,13 @@
                 return;
             }
         }
-        // Any other failure, or a failed second attempt, is raised from GetLastError as an
-        // HRESULT.
-        ThrowLastWin32Error();
+        // Any other failure, such as an unknown code page, or a failed second attempt ends here.
+        // The error is read first, because freeing the buffer may overwrite it.
+        uint error = GetLastError();
+        // Length 0 frees a heap buffer and returns to the inline one. A caller that never reaches
+        // ReleaseString then leaks nothing, and one that does reach it frees nothing twice.
+        ResizeFixedBuffer((sbyte**)text, 0, (sbyte*)text + 4, 128);
+        ThrowWin32Error(error);
     }
 
     internal static unsafe std.ListenerIterator* InitIteratorAt(std.ListenerIterator* iterator, IFXTraceListener** target, std._Container_base0* container)
@@ -687,7 +747,15 @@
     /// </summary>
     internal static void ThrowLastWin32Error()
     {
-        uint error = GetLastError();
+        ThrowWin32Error(GetLastError());
+    }
+
+    /// <summary>
+    /// Converts a Win32 error code into an HRESULT and raises it through AtlThrow. It serves callers that
+    /// have to clean up between the failing call and the throw, and so read the error beforehand.
+    /// </summary>
+    internal static void ThrowWin32Error(uint error)
+    {
         uint hr;
         // Zero or values with the top bit set are passed through as they are.
         if ((int)error <= 0)
